Comparers built on this base treat numbers of equal value as ties however they are written, so "Part 01" and "Part 1" compare as zero. An unstable sort can then leave such entries in either order, and a sorted set keeps only one of them. A derived comparer should be able to opt in to a fixed order for these cases: the shorter spelling of the number first, and spellings of the same length by their characters. This must only settle strings that would otherwise tie because of it. Comparers that do not opt in must sort exactly as they do today.

Compare treats a pair of number sections as values. Both digit strings are left-padded with zeros to a common length and then compared through the culture's CompareInfo. That is the point of natural ordering, but it also erases how the number was written. Once the padding is done, "01" and "1" are the same characters, the section result is zero, and nothing remembers that the two inputs differed.

Take "Part 01" against "Part 1", assuming the derived class splits each into a text section and a number section. The text sections match. The number sections become "01" and "01", so that result is zero too. Both strings are then used up, and the method falls through to its final return of 0. Two visibly different strings are declared equivalent for ordering.

That matters to anything that relies on the comparer for a complete order. List.Sort is documented as unstable, so tied entries may come out in either order. A stable sort only passes on whatever order the input had. A SortedSet is harsher, since it regards a zero result as a duplicate and refuses the second string. For a caller that wants repeatable output, the comparer is the right place to settle this, because only it knows where the number sections begin and end.

It has to be opt-in. For some uses a tie between "01" and "1" is exactly right, and I can't assume nobody depends on it. NaturalStringComparer derives from this class and overrides GetNextSection, and it probably passes just a culture to the base constructor. So I keep the one-argument constructor, have it delegate with the new behaviour off, and add a second protected constructor that takes the choice. An overload is safer than an optional parameter, because assemblies already compiled against the present signature still find it. A settable property would let the order change under a live sorted collection, so I prefer a readonly field. The derived class still has to pass the choice on before its own callers can use it.

The simplest alternative is an ordinal comparison of the two whole strings at the very end. It would give a fixed order, but it would put "Part 01" before "Part 1", because '0' precedes '1', and it would also start ordering text that the culture considers equivalent. The request is narrower than that. It is about how numbers are written, with the plain spelling first, so I compare the number sections themselves: length first, then ordinal characters when the lengths match. That gives "1", "01", "001". For "1,5" and "1.5", if the derived class reads each as one fractional number, the comma form comes first because its character code is lower.

The timing matters more than the rule. I can't return as soon as two spellings differ, because a later section may hold a real difference. With "A01-1" and "A1-2", split so that the hyphen is text, the first numbers tie in value and their spelling says the first string goes after. The last numbers are 1 and 2, and they say it goes before. The value has to win. So I keep the spelling result in a local, let the loop run on, and use it only at the final return. There the comparison gives -1, as it does today, while "Part 01" against "Part 1" now gives 1 for a comparer that opts in and 0 for one that does not.

Only the first differing spelling is kept, which is why the local is set only while it is still zero. Later number pairs can't overwrite it. That makes the tie-break lexicographic over the number sections, and swapping the arguments flips its sign, since both the length comparison and the ordinal comparison do. The existing rule that a string with text left over sorts after also stays ahead of it, because those checks return before the final line is reached.

The spelling has to be read from the strings through each section's Index and Length, not from xStr and yStr. By the time the value comparison runs those locals have been padded, so they no longer show what was written. Any rewriting that PreProcessString does comes first, so a derived class that normalises numbers there will still get a tie, which seems the sensible reading of that hook.

Some ties remain even with the option on. If two text sections differ only in ways the culture's comparison ignores, the result is still zero, because no number spelling differs. I leave that alone: it is a separate question, and the constructor comment promises only an order for numbers. The header comment describes the overall algorithm, so it should mention the extra step.

Tests need a small derived comparer for each setting. With the option off, "Part 01" and "Part 1" should give zero in both directions. With it on, they should give opposite signs, and "Part 001", "Part 1", "Part 01" should sort to 1, 01, 001. The "A01-1" and "A1-2" pair should pin that a later value beats an earlier spelling. "A01-1" against "A1-01" should pin that the first differing spelling decides, giving a positive result. Identical strings should still give zero.

@@ -2,8 +2,10 @@
  * Base class for culture-aware natural ordering, in which number sections compare by value and not
  * character by character. Compare runs the PreProcessString hook on both strings. It then asks the
  * derived GetNextSection for the next section of each string, compares each pair, and returns the
- * first non-zero result; the string that still has text left sorts after. Only derived classes
- * decide how a string is split into sections.
+ * first non-zero result; the string that still has text left sorts after. If that decides nothing
+ * either, a derived class can have numbers of equal value but different notation, such as "1" and
+ * "01", put in a fixed order instead of tying. Only derived classes decide how a string is split
+ * into sections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,25 @@
 public abstract class AbstractNaturalStringComparer : IComparer<string>, IEqualityComparer<string>
 {
     private readonly CultureInfo cultureInfo;
+    private readonly bool orderEqualNumbersByNotation;
 
-    protected AbstractNaturalStringComparer(CultureInfo cultureInfo) => this.cultureInfo = cultureInfo;
+    /// <summary>
+    /// Numbers of equal value tie however they are written, so "Part 01" and "Part 1" compare as
+    /// zero.
+    /// </summary>
+    protected AbstractNaturalStringComparer(CultureInfo cultureInfo)
+        : this(cultureInfo, orderEqualNumbersByNotation: false) { }
+
+    /// <summary>
+    /// With orderEqualNumbersByNotation set, strings that would tie although their numbers are
+    /// written differently are ordered by the first such number, the shorter notation first:
+    /// "Part 1", "Part 01", "Part 001". Strings that differ in any other way sort as without it.
+    /// </summary>
+    protected AbstractNaturalStringComparer(CultureInfo cultureInfo, bool orderEqualNumbersByNotation)
+    {
+        this.cultureInfo = cultureInfo;
+        this.orderEqualNumbersByNotation = orderEqualNumbersByNotation;
+    }
 
     public int Compare(string x, string y)
     {
@@ -29,6 +48,10 @@
 
         var xi = 0;
         var yi = 0;
+
+        // Result for the first pair of equal numbers that are written differently. It stays zero
+        // unless orderEqualNumbersByNotation is set.
+        var notationResult = 0;
 
         // GetNextSection must return the section that starts at index and move index past it; this
         // loop only advances through that.
@@ -74,6 +97,12 @@
 
                 var result = cultureInfo.CompareInfo.Compare(xStr, yStr);
 
+                // This is only remembered here, because a difference later in the strings outranks
+                // it. xStr and yStr are padded by now, so the notation is read from x and y.
+                if (result == 0 && orderEqualNumbersByNotation && notationResult == 0) {
+                    notationResult = CompareNotation(x, xSection, y, ySection);
+                }
+
                 if (result != 0) {
                     return result;
                 }
@@ -95,7 +124,21 @@
         if (yi < y.Length)
             return -1;
 
-        return 0;
+        return notationResult;
+    }
+
+    /// <summary>
+    /// Orders two number sections of equal value by how they are written. The shorter one sorts
+    /// first; sections of the same length, such as "1,5" and "1.5", compare by their characters.
+    /// </summary>
+    private static int CompareNotation(string x, Section xSection, string y, Section ySection)
+    {
+        var result = xSection.Length.CompareTo(ySection.Length);
+        if (result != 0) {
+            return result;
+        }
+
+        return string.CompareOrdinal(x, xSection.Index, y, ySection.Index, xSection.Length);
     }
 
     /// <summary>
